When SqlPackage.exe fails to publish the dacpac, the upgrade log still ends with "Upgrade finished", and nothing tells the calling code that the database was not upgraded. A failed upgrade should be recognisable. The log should state the result and the exit code of SqlPackage.exe above its output, and close with "Upgrade failed" instead of "Upgrade finished" when the publish did not succeed or the process could not be started or read. RunExeWithParameters should also return true for a successful publish and false otherwise. Existing calls, including direct calls to CreateLogFile, must keep working unchanged.

RunExeWithParameters waits for SqlPackage.exe to end and then goes straight to building the log from strOut and strError. The process object knows at that point how the run went, because it carries an exit code, but the code never asks for it. The method returns void, so whatever happened is reduced to text in a file.

The log does not fill the gap. Its tail is fixed: the data, an empty line, then "Upgrade finished: " with the current time. That line is written for every call. Someone who opens the file after a failed publish sees a closing line that reads like success, and has to go through the collected output and the standard error section to learn otherwise.

The catch block has the same flaw in a sharper form. When the process cannot be started, it passes "Error starting or reading SqlPackage.exe: " plus the exception message to CreateLogFile, and the log again closes with "Upgrade finished: ". Here no upgrade took place at all, and the method still returns to its caller just as it does after a good run.

Take a run where SqlPackage.exe prints a few lines and exits with code 1. Under the present lines the log holds "Upgrade started: " and the time, the printed lines, the standard error text, and "Upgrade finished: " and the time. The number 1 appears nowhere unless the tool prints it itself. With the new lines, "Result: FAILED, SqlPackage.exe ended with an error" follows the start time, then "SqlPackage.exe exit code: 1", then the same output, and the file closes with "Upgrade failed: " and the time. The method returns false.

For a run with exit code 0 the log gains the line "Result: succeeded, SqlPackage.exe published the dacpac" and the line "SqlPackage.exe exit code: 0". The closing line remains "Upgrade finished: ", and the method returns true. So the good case reads almost as it does today, and the old closing words now mean what they say whenever this method writes the log.

I judge the outcome by the exit code and not by the text. Looking for the word "error" in the output, or treating any standard error text as a failure, is tempting since both strings are already at hand. But message wording can vary with version and language, and a tool may write harmless warnings to standard error. Zero for success is the ordinary process convention, and it needs no parsing.

The place to read the code is right after WaitForExit. ExitCode throws while a process is still running, so it cannot come earlier, and the existing comment already relies on this wait to have strOut complete. If reading the exit code should throw after all, the surrounding catch takes it and the run counts as not completed, which is the cautious answer.

Two states would be enough for the return value, but the log needs more. A publish that SqlPackage.exe rejects and a process that never starts call for different repairs, so I keep them apart in a small private enum. It has a fourth member for a log whose caller states no outcome. An enum also spares me two booleans whose combinations would partly make no sense.

That fourth member exists because CreateLogFile is internal and may be called from elsewhere in the project; I have to assume so. Its signature stays, and it hands its arguments on to a private overload with NotStated. In that case DescribeOutcome returns null, no result line is written, and the closing line is "Upgrade finished: ", so such a caller gets the same text as now. An extra optional parameter on the existing method would put a detail of this class into a signature that others use.

For the return type I choose bool and not the exit code. A process that fails to start has no exit code, so an int would need an invented value that could collide with a real one. Another way would be to throw on failure, but the method handles its process errors itself, and the program calls it as a plain statement in Program.cs. That call compiles unchanged with a bool result, which it simply ignores until someone wants to act on it.

The return value comes from the outcome and not from the log file. CreateLogFile returns void, so the caller learns nothing about whether the file was written, and I leave it that way. A publish that succeeds with an unwritable log therefore still returns true, which is right, since the question is whether the database was upgraded. In the opposite case the return value is the only signal left to the calling code, apart from the trace.

The result line goes above the data, because SqlPackage.exe can print a good deal and the answer should not depend on scrolling. The exit code travels at the head of the data string, directly beneath it. The catch block has no exit code to give, so its log shows only the result line "FAILED, SqlPackage.exe could not be started or read to its end" followed by the exception text it already records. I word it that way because an exception during reading may leave a process that has already begun its work.

The one visible risk is a tool or a person searching the log for "Upgrade finished: " to learn that the run is over. After a failure those words no longer appear. That is the purpose of the change, though any script that reads these logs still has to be checked. The "Upgrade started: " line keeps its text and its place before everything new. SsdtQuery.CompileAndCacheLargeSSDTQuery stays the first statement of the method, and anything it throws is not turned into a false result by this work.

A test should pin the three outcomes with a stand-in executable named SqlPackage.exe in a temporary folder: exit code 0 gives true, the succeeded line and "Upgrade finished: "; exit code 1 gives false, the exit code line and "Upgrade failed: "; an empty folder gives false and the line about starting or reading. A fourth case calls the five-argument CreateLogFile directly and checks that no "Result: " line appears. The database preparation at the top of the method probably needs a reachable server or a substitute, so the first three may have to run as integration tests.

@@ -3,8 +3,10 @@
  * then writes what it printed to a log file. RunExeWithParameters builds the command line, using
  * StripQuotes to keep each value inside its quotes. It collects standard output line by line
  * through AddToOutputLog into the shared strOut builder and reads standard error to its end. Both
- * texts then go to CreateLogFile, which also records exceptions from starting or reading the
- * process.
+ * texts then go to CreateLogFile together with the exit code of SqlPackage.exe. Exit code 0 counts
+ * as a successful publish; any other code, or an exception from starting or reading the process,
+ * counts as a failed upgrade. The log states that outcome above the output and in its closing
+ * line, and RunExeWithParameters returns it to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,27 @@
 {
     partial class DoWork
     {
-        internal void RunExeWithParameters(string location, string dacpac, string sqlserver, string targetdb)
+        // What a log file says about the upgrade it describes.
+        private enum UpgradeOutcome
+        {
+            // The caller of CreateLogFile gave no outcome, so the log states none.
+            NotStated,
+
+            // SqlPackage.exe ran to its end and exited with code 0.
+            Published,
+
+            // SqlPackage.exe ran to its end and exited with any other code.
+            PublishFailed,
+
+            // SqlPackage.exe could not be started, or reading from it broke off.
+            NotCompleted
+        }
+
+
+        // Returns true only when SqlPackage.exe ran to its end and exited with code 0. A non-zero
+        // exit code and a failure to start or read the process both return false; the log file
+        // tells the two apart.
+        internal bool RunExeWithParameters(string location, string dacpac, string sqlserver, string targetdb)
         {
             SsdtQuery.CompileAndCacheLargeSSDTQuery(sqlserver, targetdb);
 
@@ -77,17 +99,29 @@
                 // finish, so strOut is complete when the log is built.
                 proc.WaitForExit();
 
+                // The exit code decides the outcome; text on standard error alone does not make a
+                // run a failure.
+                int exitCode = proc.ExitCode;
+                UpgradeOutcome outcome = exitCode == 0 ? UpgradeOutcome.Published : UpgradeOutcome.PublishFailed;
+                Trace.WriteLine("SqlPackage.exe exit code: " + exitCode);
+
                 //create a log file from the output
-                CreateLogFile( strOut.ToString() + Environment.NewLine +
+                CreateLogFile("SqlPackage.exe exit code: " + exitCode + Environment.NewLine +
+                    strOut.ToString() + Environment.NewLine +
                     Environment.NewLine + "StandardError output from SqlPackage.exe: " + Environment.NewLine + strError,
-                                location, targetdb, start, false);
+                                location, targetdb, start, false, outcome);
+
+                return outcome == UpgradeOutcome.Published;
 
             }
             catch (Exception ex)
             {
                 // A failure to start or read the process is traced and recorded in the log file.
                 Trace.WriteLine("error starting process: " + ex.Message);
-                CreateLogFile("Error starting or reading SqlPackage.exe: " + ex.Message, location, targetdb, DateTime.Now, false);
+                CreateLogFile("Error starting or reading SqlPackage.exe: " + ex.Message, location, targetdb, DateTime.Now, false,
+                                UpgradeOutcome.NotCompleted);
+
+                return false;
             }
 
         }
@@ -97,6 +131,23 @@
         {
             // Example: a"b becomes ab; null is returned unchanged.
             return value == null ? value : value.Replace("\"", "");
+        }
+
+
+        private static string DescribeOutcome(UpgradeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case UpgradeOutcome.Published:
+                    return "succeeded, SqlPackage.exe published the dacpac";
+                case UpgradeOutcome.PublishFailed:
+                    return "FAILED, SqlPackage.exe ended with an error";
+                case UpgradeOutcome.NotCompleted:
+                    return "FAILED, SqlPackage.exe could not be started or read to its end";
+                default:
+                    // NotStated has no text, so the log gets no result line.
+                    return null;
+            }
         }
 
 
@@ -112,6 +163,13 @@
 
 
         internal void CreateLogFile(string data, string location, string dbname, DateTime start, Boolean append)
+        {
+            // Without a stated outcome the log has no result line and closes as finished.
+            CreateLogFile(data, location, dbname, start, append, UpgradeOutcome.NotStated);
+        }
+
+
+        private void CreateLogFile(string data, string location, string dbname, DateTime start, Boolean append, UpgradeOutcome outcome)
         {
             Trace.WriteLine("in CreateLogFile()");
             StreamWriter sw = null;
@@ -125,9 +183,20 @@
                 sw.WriteLine("----------------------------------------------------------");
                 sw.WriteLine("");
                 sw.WriteLine("Upgrade started: " + start);
+
+                // The result stands above the data, because the output of SqlPackage.exe can be
+                // long.
+                string result = DescribeOutcome(outcome);
+                if (result != null)
+                {
+                    sw.WriteLine("Result: " + result);
+                }
+
                 sw.WriteLine(data);
                 sw.WriteLine("");
-                sw.WriteLine("Upgrade finished: " + DateTime.Now);
+
+                bool failed = outcome == UpgradeOutcome.PublishFailed || outcome == UpgradeOutcome.NotCompleted;
+                sw.WriteLine((failed ? "Upgrade failed: " : "Upgrade finished: ") + DateTime.Now);
                 sw.Close();
             }
             catch (Exception ex)
